When a player drags the hammer out and lets go where no grid can be opened, nothing reminds them that the hammer is still there to use. The battle view already has a hammer hint, but a failed drop never leads to it.

Play that hint once, four seconds after a drop that sends no open-grid action. A drop that does send the action must not cause it, and neither must a drop made during a guide. Starting another drag should cancel a waiting or playing hint and leave the hammer in its normal pose. Hiding the view should cancel a waiting one.

The view already owns most of what this needs. Refresh looks at exitHammerTime, and when that field is non-zero it accumulates delta until it reaches 4, sets the field back to 0 and calls ShowHammerUseTipsAnimation. BattleMainPanel passes its delta to Refresh, so the clock has a driver. What is missing is a starting point: Refresh treats 0 as off and never leaves it by itself, and the end of a drag does not touch the field. The hint is therefore probably never seen in play today.

The natural moment to start it is a drop that achieves nothing. The player has shown that they want to open a grid, has let go in the wrong place, and still has the hammer. In OnUnlockClicked, a grid that is not in dicCanUnlockGrid and has neither a scene-object nor a barrier strategy entity simply returns, and the comment there says the drop is ignored without a message. A short hint a few seconds later fits that silence without adding a popup. Starting the clock as soon as the view opens would be another option, but then it would need to know whether a hammer is available at all, and these handlers give me no reliable answer to that.

The stopwatch form is awkward to start. Because 0 means off and the value counts upwards, a caller would have to seed it with some tiny non-zero number just to get it moving. I prefer to turn it into a countdown: the caller stores the wait in seconds, Refresh subtracts delta, and 0 keeps its meaning of off. That also puts the length of the wait where the decision to wait is made, and no second flag is needed beside the field.

For example, take a drop with dragSelectGrid at 0, outside a guide. At present exitHammerTime stays at 0, the first condition in Refresh is false on every frame, and no hint follows. With the countdown the field becomes 4. At 0.016 seconds per frame it falls to about 3.984 after the first frame and runs out after about 250, at which point it is set to 0 and the hint plays once. A single long frame with a delta of 5 takes it to -1, which also satisfies the check, so a stall does not lose the hint.

The other case is a drop that really sends an action. OnLockGridEndDrag sets the field to 4 first, before it is known how the drop turns out, and OnUnlockClicked puts it back to 0 once it is past the rejecting checks and about to send. Both happen within the same handler call, so Refresh should never get a chance to count in between. I considered having OnUnlockClicked report success through a return value, but that means changing its signature and every early exit. Clearing in the one place where the action goes ahead says the same thing with less disturbance, and any refusal that returns earlier keeps the countdown without special treatment.

Guides need care. The end-drag handler already asks playerGuideCtrl whether a guide is running, because the guide may approve or reject the grid. A guide probably has its own way of pointing at things, and a wobbling hammer on top of it would compete for attention. So the countdown starts only when no guide is running at the time of the drop. If a guide begins during the four seconds the hint can still play; I accept that, since it is brief and only visual.

A new drag has to cancel everything. If the hint is waiting, the player has already answered it. If it is playing, the hammer may be enlarged, raised or rotated, and destroying the tween alone may leave it in that state. The reset therefore has to zero the clock, destroy the tween and restore scale, rotation and the position from imgHammerPos. ShowHammerUseTipsAnimation already does the last two of these before it builds its tweens, so I move that work into one private method and call it from both places. The begin-drag handler can run it repeatedly without harm.

Hiding the view is the remaining exit. OnHide already destroys hammerUseTipsAnimation, but it leaves the clock alone next to that block, which was harmless while nothing started it. With a live countdown, a Refresh arriving after the hide could start a tween on a hidden hammer, so the field has to go to 0 there as well. I do not need the full reset at that point; the existing teardown covers the tween.

The tween itself keeps its shape and timing. Its absolute targets still rely on the hammer being at its base first, and the shared reset guarantees that, so I keep the comment explaining why the reset comes before the tweens are built. The comments in Refresh that describe a stopwatch become false and have to describe a countdown instead, and the summary of the end-drag handler should mention the hint.

A test should pin down four things: a missed drop outside a guide plays the hint exactly once after four seconds of delta; a drop that sends an action plays none; a missed drop during a guide plays none; and a drag begun at two seconds, or a hide at two seconds, leaves nothing pending. One more check is worth making by hand: beginning a drag in the middle of the wobble should show the hammer at scale 1, unrotated and at its base position. It also remains to be checked that the counter's hammer image is on screen whenever a drag can start, since the hint moves that image.

@@ -302,6 +302,8 @@
                 this.hammerUseTipsAnimation.Destroy();
                 this.hammerUseTipsAnimation = null;
             }
+            // A hint that is still waiting must not start on a hidden view.
+            this.exitHammerTime = 0;
 
             if (this.recommonGirdAnimation != null)
             {
@@ -318,14 +320,14 @@
         /// </summary>
         public void Refresh(float delta)
         {
-            // exitHammerTime works as a stopwatch where 0 means off; once it is non-zero, Refresh
-            // adds each frame's delta to it.
-            if (this.exitHammerTime != 0)
-            {
-                this.exitHammerTime += delta;
-                // Example: with 0.016 s frames, the time reaches 4 after about 250 frames; it then
-                // goes back to 0 and the hammer hint plays once.
-                if (this.exitHammerTime >= 4)
+            // exitHammerTime is a countdown in seconds where 0 means off; a drop that opens no grid
+            // starts it, and Refresh takes each frame's delta off it.
+            if (this.exitHammerTime > 0)
+            {
+                this.exitHammerTime -= delta;
+                // Example: with 0.016 s frames, a wait of 4 runs out after about 250 frames; it is
+                // then set to 0 and the hammer hint plays once.
+                if (this.exitHammerTime <= 0)
                 {
                     this.exitHammerTime = 0;
                     this.ShowHammerUseTipsAnimation();
@@ -360,6 +362,9 @@
                     return;
                 }
             }
+
+            // The drop is accepted, so the countdown started in OnLockGridEndDrag is cancelled.
+            this.exitHammerTime = 0;
 
             // The action is sent with logic frame 0.
             var logic_frame = 0;
@@ -442,6 +447,9 @@
         /// </summary>
         private void OnLockGridBeginDrag(BaseEventData pointerData)
         {
+            // A new drag answers the hammer hint, so a waiting or playing one is stopped.
+            this.StopHammerUseTips();
+
             // Clears any selection or preview left from an earlier drag before the candidates are
             // rebuilt.
             this.dragSelectGrid = 0;
@@ -679,11 +687,19 @@
 
         /// <summary>
         /// Finishes a drag: if a grid is selected, a running guide gets to approve it, then the
-        /// action is sent, and ClearDrag always runs.
+        /// action is sent, and ClearDrag always runs. Outside a guide, a drop that sends no action
+        /// also leads to the hammer hint.
         /// </summary>
         private void OnLockGridEndDrag(BaseEventData pointerData, int rogueId, int rogueIndex)
         {
             var ret = this.dragSelectGrid != 0;
+            // Starts the 4 s wait for the hammer hint; OnUnlockClicked cancels it again when it
+            // sends the action, so only a drop that opens nothing keeps it.
+            if (!playerGuideCtrl.IsInGuiding())
+            {
+                this.exitHammerTime = 4f;
+            }
+
             if (ret && playerGuideCtrl.IsInGuiding())
             {
                 // The guide handler receives a Lua table holding the grid and result = true; it
@@ -839,17 +855,10 @@
         /// </summary>
         private void ShowHammerUseTipsAnimation()
         {
-            if (this.hammerUseTipsAnimation != null)
-            {
-                this.hammerUseTipsAnimation.Destroy();
-                this.hammerUseTipsAnimation = null;
-            }
-            RectTransform imgHammerTransform = (RectTransform)this.imgHammer.transform;
             // The hammer is reset to its base before the tweens are built, since their targets are
             // absolute values taken from imgHammerPos.
-            CustomUnityUtils.SetLocalScale(imgHammerTransform, 1f, 1f, 1f);
-            CustomUnityUtils.SetLocalEulerAngles(imgHammerTransform, 0, 0, 0);
-            CustomUnityUtils.SetAnchoredPosition(imgHammerTransform, this.imgHammerPos.x, this.imgHammerPos.y);
+            this.StopHammerUseTips();
+            RectTransform imgHammerTransform = (RectTransform)this.imgHammer.transform;
             var scaleTween = new CSScaleTween(imgHammerTransform, 1.3f, 0.3f);
             var moveUpTween = new CSMoveAnchorYTween(imgHammerTransform, this.imgHammerPos.y + 10, 0.3f);
             var scaleUpTween = new CSParallelTween(scaleTween, moveUpTween);
@@ -873,6 +882,24 @@
         }
 
         /// <summary>
+        /// Cancels a waiting or playing hammer hint and returns the hammer to scale 1, no rotation
+        /// and its base position.
+        /// </summary>
+        private void StopHammerUseTips()
+        {
+            this.exitHammerTime = 0;
+            if (this.hammerUseTipsAnimation != null)
+            {
+                this.hammerUseTipsAnimation.Destroy();
+                this.hammerUseTipsAnimation = null;
+            }
+            RectTransform imgHammerTransform = (RectTransform)this.imgHammer.transform;
+            CustomUnityUtils.SetLocalScale(imgHammerTransform, 1f, 1f, 1f);
+            CustomUnityUtils.SetLocalEulerAngles(imgHammerTransform, 0, 0, 0);
+            CustomUnityUtils.SetAnchoredPosition(imgHammerTransform, this.imgHammerPos.x, this.imgHammerPos.y);
+        }
+
+        /// <summary>
         /// Adds grids to the caller's list without clearing it: the unlock candidates from the last
         /// drag start, then every scene-object and barrier strategy grid of the current group.
         /// </summary>
